Working out whose device order to read, and picking the saved list for that user, takes more steps than it needs: the same user id is held twice and both branches fetch the display settings separately. Make this simpler to follow, with identical results for every caller.

When no user id is passed, the method falls back to the signed-in user's id, but it does so through `effectiveUserId`, which is copied straight back into `userId` and plays no further part in the comparison that follows. Two names for one value make a reader look for a difference that does not exist. In `GetSettingsById`, `display` is declared without a value and then filled by an `if`/`else` whose branches each call `snapshot.GetEnvironmentDisplay()`. The only real decision is which list to take from those settings, and the repeated call hides that.

For the first, a null-coalescing assignment on `userId` says exactly what is meant. It still touches `_userAccessor.User` only when the argument is null, so an explicit id with nobody signed in keeps working. I could keep `effectiveUserId` and use it everywhere instead, but then the nullable parameter stays in scope beside it and the wrong one is easy to pick up. For the second, I fetch the settings once and choose the list with a conditional expression. I keep the declared type `EnvironmentDisplayItem[]?` rather than `var`, so both arms are still checked against the type they are assigned to today.

Take a signed-in user 7. With a null argument, `userId` becomes 7 and `asAnotherUser` is false, so `Environments` is chosen, both now and afterwards. With 12 passed, `userId` stays 12, `asAnotherUser` is true, and the entry in `OtherUsers` whose `UserId` is 12 supplies the list, again in both forms.

The null handling has to survive intact: missing settings, no `OtherUsers`, or no matching entry must each still give a null `display`, and `SingleOrDefault` must still throw on duplicate entries. The timelines view helper calls `GetSettingsById` with a null id when it reads the current user's order, so that arm must go on ignoring `userId`. Tests should pin down both arms, the null id with the flag unset, and another user who has no saved entry.

@@ -41,8 +41,7 @@
 				"The device order needs a user: none is current and none was given.");
 		}
 
-		var effectiveUserId = userId ?? _userAccessor.User.UserId;
-		userId = effectiveUserId;
+		userId ??= _userAccessor.User.UserId;
 		var asAnotherUser =
 			_userAccessor.HasValue && _userAccessor.User.UserId != userId;
 		var settingsById = GetSettingsById
@@ -82,17 +81,11 @@
 		bool asAnotherUser
 	)
 	{
-		EnvironmentDisplayItem[]? display;
-		if (!asAnotherUser)
-		{
-			display = snapshot.GetEnvironmentDisplay()?.Environments;
-		}
-		else
-		{
-			var displaySettings = snapshot.GetEnvironmentDisplay();
-			display = displaySettings?.OtherUsers
-				?.SingleOrDefault(e => e.UserId == userId)?.SaveDeviceOrderViewModel;
-		}
+		var displaySettings = snapshot.GetEnvironmentDisplay();
+		EnvironmentDisplayItem[]? display = asAnotherUser
+			? displaySettings?.OtherUsers
+				?.SingleOrDefault(e => e.UserId == userId)?.SaveDeviceOrderViewModel
+			: displaySettings?.Environments;
 		return display?
 			.Select((item, order) => (item, order))
 			.ToDictionary
